Proxy settings can be loaded, changed and saved, but never removed. Once a row has been written to the Proxy table, the nearest a caller can come to undoing it is to blank every property by hand and save, which still leaves a row of empty values behind. Callers need a single operation that deletes the stored proxy settings and puts the object's own properties back to their defaults, so an installation can return to the never-configured state. If the deletion fails, the failure should be logged as elsewhere and the properties left as they were.

The header comment describes the whole life of a proxy configuration here: GetProxy loads the first row, callers adjust the properties, and SetProxy writes them back, updating when a row exists and inserting otherwise. Nothing in that cycle ends it. A row can come into being and change its values, but the class offers no way to make it go away again.

The absence matters because an empty configuration and a missing one are different states. The header itself draws that line, since saving inserts in one case and updates in the other. An administrator who tried a proxy once and wants to go back cannot reach the missing state through this class, only an imitation of it made of falses, zeros and empty strings.

Take a stored row with Used 1, ProxyName proxy01 and ProxyPort 8080. Today the caller sets ProxyUsed to false, ProxyName to an empty string, ProxyPort to 0, does the same for the other six properties, and calls SetProxy. Because a row exists, that is an update, so the table still holds one row, now with Used 0 and port 0. With the new ClearProxy, the same starting point ends with no row in the table and the same default values in the properties.

The blanking by hand is awkward in its own right. A caller has to know that there are nine properties and what the neutral value of each one is, and forgetting ProxyLogin or ProxyDomain leaves stale data in the saved row. The class already knows these defaults, since both constructors assign them and the error path of GetProxy assigns them again. It should be the one to apply them.

I considered making the operation an update to default values instead of a delete. That would be a thin convenience over SetProxy and would keep the leftover row, so the installation would still look configured to anything that checks for a row. GetConfigurationAsText renders the stored row, so it would presumably go on printing a block of blank proxy settings. A delete gives the state that existed before the first save, which is the point of the request.

The delete carries no where clause. The class treats the table as holding one logical configuration and only ever loads the first row. If a database happened to contain two rows, deleting just one would promote the other to first place, and the next GetProxy would load settings the caller believed were gone. Removing all of them is the only reading of clearing that holds up in that case.

The order inside the new method is deliberate. The properties go back to their defaults only after the delete statement has run. If opening the connection or running the delete throws, control passes to the catch block, the error is traced, and the properties keep what they held. With proxy01 and 8080 loaded and a locked database, the object still says proxy01 and 8080 afterwards, which agrees with the row that is still stored.

That differs from GetProxy, whose catch block resets everything on an error. There the reset makes sense, because a load that fails halfway may have filled only some of the properties and a mixture is worse than defaults. In a failed clear nothing has been partly read, and resetting would show the caller a cleared object over an uncleared table. I therefore leave the behaviour of GetProxy exactly as it is and do not copy it.

The nine default assignments already stand in three places: the two constructors and that catch block. The clear operation needs them a fourth time, and a fourth copy is where a later tenth property would most easily be missed. I move them into one private method, ResetProperties, and call it from all four places. The values are the same false, empty string and 0 as before, so constructing an object or failing to load one gives what it gives now.

In the constructors the call sits where the assignments sat, after appTrace is set and before sConnexion is built. ResetProperties touches neither the trace nor the connection, so the order has no effect on it. In the second constructor the path is still taken over first and the connection string is still built from it afterwards. The helper is private and not virtual, so calling it during construction carries no surprise from a derived class.

One comment needs care. The note on appTrace says that each method writes to it before its try block, and the private helper does neither, so the sentence would become slightly false. Saying each public method keeps it accurate. ClearProxy itself follows that rule: it traces its name first and opens its own connection, then closes it in a finally block when it is open. The header comment also gains a sentence, since it is meant to list what the class can do.

I keep the return type void. The class logs failures and does not hand them to the caller, and a single method with a boolean result would sit oddly beside the others. A caller that wants confirmation can call GetConfigurationAsText, which probably gives an empty text when there is no row. For diagnosis, the success trace includes the number of rows the delete reports; nothing depends on that number.

Clearing an already empty table is not an error. The delete affects no row, the properties go back to their defaults, and the trace reports zero. A later SetProxy on the same object should take the insert path, as it does on a first save. What still has to be checked is whether any other part of the program reads the Proxy table directly and assumes a row is always there; the insert path suggests that a missing row is an accepted state.

A test should work on a temporary folder through the constructor that takes a path. It should save proxy01 with port 8080, clear, and assert that the table has zero rows and that all nine properties hold their defaults. A second case should clear with two rows present and expect none left. A third should point at a database without a Proxy table, set ProxyName first, and assert that no exception escapes and the name survives. Saving again after a clear should leave exactly one row.

@@ -1,9 +1,10 @@
 /*
  * Stores proxy settings in the Proxy table of QUABERELServer.dtb, mirrored by nine public
  * properties. GetProxy loads the first row into the properties; callers adjust them, and SetProxy
- * writes them all back, updating when a row exists and inserting otherwise. GetConfigurationAsText
- * renders the stored row as readable text with the password hidden. Booleans are written as 1 or 0
- * and read back with GetBoolean, and the port is written as an unquoted integer.
+ * writes them all back, updating when a row exists and inserting otherwise. ClearProxy deletes the
+ * stored settings and returns the properties to their defaults. GetConfigurationAsText renders the
+ * stored row as readable text with the password hidden. Booleans are written as 1 or 0 and read
+ * back with GetBoolean, and the port is written as an unquoted integer.
  */
 #region
 
@@ -37,7 +38,7 @@
     private string sLogFileName = string.Empty;
     private string sConnexion = string.Empty;
     /// <summary>
-    /// Must be non-null: each method writes to it before its try block.
+    /// Must be non-null: each public method writes to it before its try block.
     /// </summary>
     private AppTrace appTrace = null;
 
@@ -69,15 +70,7 @@
     public QUABERELConfProxy(AppTrace _appTrace)
     {
         appTrace = _appTrace;
-        ProxyUsed = false;
-        ProxyName = string.Empty;
-        ProxyPort = 0;
-        ProxyAuthentication = false;
-        ProxyDomain = string.Empty;
-        ProxyLogin = string.Empty;
-        ProxyPassword = string.Empty;
-        ProxyHttp10 = false;
-        ProxyUserAgent = false;
+        ResetProperties();
         sConnexion = "Version=3,busy_timeout=1000,uri=file:" + sAbsolutePath + @"\QUABERELServer.dtb";
     }
 
@@ -89,15 +82,7 @@
     {
         sAbsolutePath = path;
         appTrace = _appTrace;
-        ProxyUsed = false;
-        ProxyName = string.Empty;
-        ProxyPort = 0;
-        ProxyAuthentication = false;
-        ProxyDomain = string.Empty;
-        ProxyLogin = string.Empty;
-        ProxyPassword = string.Empty;
-        ProxyHttp10 = false;
-        ProxyUserAgent = false;
+        ResetProperties();
         sConnexion = "Version=3,busy_timeout=1000,uri=file:" + sAbsolutePath + @"\QUABERELServer.dtb";
     }
 
@@ -143,15 +128,7 @@
         catch (Exception ex)
         {
             appTrace.Write(TypeTrace.Error, "GetProxy error: " + ex.Message);
-            ProxyUsed = false;
-            ProxyName = string.Empty;
-            ProxyPort = 0;
-            ProxyAuthentication = false;
-            ProxyDomain = string.Empty;
-            ProxyLogin = string.Empty;
-            ProxyPassword = string.Empty;
-            ProxyHttp10 = false;
-            ProxyUserAgent = false;
+            ResetProperties();
         }
         finally
         {
@@ -218,6 +195,59 @@
 
         appTrace.Write(TypeTrace.Data, "GetConfigurationAsText end");
         return config;
+    }
+
+    /// <summary>
+    /// Deletes the stored proxy settings and, once the delete has succeeded, returns the nine
+    /// properties to their defaults. With no row, only the properties change. Failures are logged
+    /// and not passed to the caller, and the properties then keep their current values.
+    /// </summary>
+    public void ClearProxy()
+    {
+        appTrace.Write(TypeTrace.Data, "ClearProxy");
+        var conn = new SqliteConnection();
+        conn.ConnectionString = sConnexion;
+        var strQuery = string.Empty;
+        try
+        {
+            conn.Open();
+            // No where clause: a row left behind would become the first one, and GetProxy would
+            // load it.
+            strQuery = "delete from Proxy";
+            var cmd = conn.CreateCommand();
+            cmd.CommandText = strQuery;
+            var deleted = cmd.ExecuteNonQuery();
+            cmd.Dispose();
+            // Reached only when the delete did not throw, so the properties never look cleared
+            // while the row is still stored.
+            ResetProperties();
+            appTrace.Write(TypeTrace.Data, "ClearProxy rows deleted: " + deleted);
+        }
+        catch (Exception ex)
+        {
+            appTrace.Write(TypeTrace.Error, "ClearProxy error: " + ex.Message);
+        }
+        finally
+        {
+            if (conn.State == ConnectionState.Open)
+                conn.Close();
+        }
+    }
+
+    /// <summary>
+    /// Sets all nine properties to their defaults without touching the database.
+    /// </summary>
+    private void ResetProperties()
+    {
+        ProxyUsed = false;
+        ProxyName = string.Empty;
+        ProxyPort = 0;
+        ProxyAuthentication = false;
+        ProxyDomain = string.Empty;
+        ProxyLogin = string.Empty;
+        ProxyPassword = string.Empty;
+        ProxyHttp10 = false;
+        ProxyUserAgent = false;
     }
 
     /// <summary>
